When a pool runs dry, the pool manager grows it by cloning the pool's first entry, not the prefab the pool was built from. That entry may be active, under a parent, or carrying children, and the copy inherits all of it. For chunks this is plainly wrong: a request for a free chunk with no children can hand back a new chunk that already has children, plus stray copies of them. Clone names also pile up suffixes. New units should come out as clean as the ones made at startup, still named by pool count.

Today the GetFreeUnitFromList overloads each fall back to CreateObject(_refObjectsPool[TagName][0]) when nothing matches. CreateObject then calls Instantiate on that GameObject and appends "_" plus the pool count to its name. The file's own doc comment already admits that Info is a pooled unit and not the prefab. So the pool grows by copying whatever state its first unit happens to be in at that moment, not from the asset it was built from at Awake.

That state can be a lot. Instantiate copies the whole hierarchy under the source object, so every child of the first unit comes along. It also copies the unit's active flag, which means Awake and OnEnable run on the clone before the SetActive(false) that follows. Serialized field values that changed at runtime come along too. The chunk case is the clearest. ChunkGenerator asks for GetFreeUnitFromList("Chunk", false, 0), so it wants an inactive chunk with zero children. It probably parents pooled objects under chunks. If the first chunk holds four children and no free childless chunk exists, the fallback returns a chunk that has those four children copied in. That breaks the very condition the caller asked for. The copied children also belong to no pool, so nothing ever reuses or tracks them.

The names show the same problem. Take a chunk pool of three built from a prefab named Chunk. Its units are Chunk(Clone)_0 to Chunk(Clone)_2. Growing it today gives Chunk(Clone)_0(Clone)_3. After the fix the same call gives Chunk(Clone)_3, with only whatever children the Chunk prefab itself carries. That matches how the startup units look.

The fix is to remember, per tag, which prefab the pool came from, and grow from that. Both CreateObjectList and CreateInitObjectList already have Info.Prefab and its tag at hand, so each records the pair right after registering the pool. I add that record after _refObjectsPool.Add. That way the existing duplicate-tag exception still fires first and with the same message, and no half-registered prefab is left behind. CreateObject keeps its public signature and still takes a GameObject. It now uses Info only for its tag, then instantiates the recorded prefab with the prefab's own rotation at the same off-screen position. The rest of its body stays as it is: the init-tag check that runs Setup, the deactivation, and adding the unit to the pool.

I considered fixing this in the callers instead. Each GetFreeUnitFromList overload could pass the prefab, for example by searching the prefab arrays the way GetPrefabFromList does. But GetPrefabFromList skips the power-up, other-enemy and chunk arrays, and chunks are exactly the case that matters. Walking the arrays on every growth is also wasteful when the tag-to-prefab pairing is already known at creation time. Keeping the change inside CreateObject also covers any other caller that hands it a pooled unit.

Some edge cases stay the same on purpose. The fallbacks still index [0] to get a GameObject whose tag names the pool. So an empty pool, meaning MaxAmount of zero, or an unknown tag still throws as before, and the doc comment keeps saying so. Every pool is registered through one of the two list builders, so every pool tag has a recorded prefab and the lookup in CreateObject cannot miss for a tag that _refObjectsPool knows. For the isChild true overload, a grown unit is still unparented, as it effectively was before, since Instantiate without a parent never places the clone under one.

Two comments become false and need updating: the file header, which says the pool grows by cloning its first entry, and the doc on the two-argument GetFreeUnitFromList, which says the same. I rewrite both to say growth starts from the prefab recorded for the tag. I also update CreateObject's summary to describe what Info is now used for.

A test should fill a pool, give its first unit a child, and force growth through GetFreeUnitFromList with a child count of zero. The returned unit should have the prefab's child count and a name ending in the pool's previous count, without a doubled "(Clone)". A second check, on an init-array tag, should confirm the grown unit still gets Setup through StaticObjectController.

@@ -3,8 +3,9 @@
  * arrays. Instances from the init arrays get Setup with this pool, the audio controller and the
  * player, and their tags are recorded. Units added later by CreateObject for those tags get the
  * same Setup. The GetFreeUnitFromList overloads scan a pool for a unit in the requested active
- * state, optionally also by parenting or child count, and grow the pool by cloning its first entry
- * when none matches. GetFreeUnitLimited returns null instead of growing.
+ * state, optionally also by parenting or child count, and grow the pool with a fresh instance of
+ * the prefab recorded for that tag when none matches. GetFreeUnitLimited returns null instead of
+ * growing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 
     private string[] _initTagList = null;
     private Dictionary<string, List<GameObject>> _refObjectsPool = new Dictionary<string, List<GameObject>>();
+    // Prefab each pool was built from, so growth starts from a clean copy instead of a live unit.
+    private Dictionary<string, GameObject> _refPrefabs = new Dictionary<string, GameObject>();
     private void Awake()
     {
         ObjectsInitialization();
@@ -92,6 +95,7 @@
             unit.SetActive(false);
         }
         _refObjectsPool.Add(Info.Prefab.tag, units);
+        _refPrefabs.Add(Info.Prefab.tag, Info.Prefab);
     }
 
     /// <summary>
@@ -110,16 +114,20 @@
             unit.SetActive(false);
         }
         _refObjectsPool.Add(Info.Prefab.tag, units);
-    }
-
-
-    /// <summary>
-    /// Grows a pool by one by cloning Info, which callers pass as a pooled unit rather than the
-    /// prefab. The clone's name gets the pool's current count, so a pool of 5 yields suffix _5.
+        _refPrefabs.Add(Info.Prefab.tag, Info.Prefab);
+    }
+
+
+    /// <summary>
+    /// Grows a pool by one. Info, which callers pass as a pooled unit, only selects the pool by its
+    /// tag; the new unit is instantiated from the prefab that pool was built from, so it does not
+    /// inherit the unit's children, runtime values or name suffix. The new unit's name gets the
+    /// pool's current count, so a pool of 5 yields suffix _5.
     /// </summary>
     public GameObject CreateObject(GameObject Info)
     {
-        GameObject unit = Instantiate(Info, Vector2.left * 100, Info.transform.rotation);
+        GameObject prefab = _refPrefabs[Info.tag];
+        GameObject unit = Instantiate(prefab, Vector2.left * 100, prefab.transform.rotation);
         unit.name = unit.name + "_" + _refObjectsPool[Info.tag].Count;
 
         // Audio and player are looked up again on a match because they are not stored.
@@ -142,8 +150,8 @@
 
     /// <summary>
     /// Returns the first unit, in pool order, whose activeSelf equals ActiveSelf; passing false
-    /// finds a free one. With no match it clones the first entry, so an empty pool or unknown tag
-    /// throws.
+    /// finds a free one. With no match it grows the pool from the tag's prefab, but it still reads
+    /// the first entry to pick the pool, so an empty pool or unknown tag throws.
     /// </summary>
     public GameObject GetFreeUnitFromList(string TagName, bool ActiveSelf)
     {
